The scene tests check how right answers lower nothing and wrong ones lower the learning value only for a typed wrong answer, and the stored result only for a mostly right run. Blank submits and a fully wrong test should also lower every asked key and be stored with zero correct answers.

Today `AnswersAreJudgedAndMoveTheLearningValue` checks that a typed "0" takes base 3 with power 1 from 1 to 0. For the third question it only checks the modal text after a Submit with nothing new typed. That modal says "Правильный ответ: 4". Questions go up by base from 2, so the third question is base 4. An answer of 4 then means power 1, and the key is "4_1". The test never checks whether this blank answer moves that key. Separately, `TheNinthAnswerStoresTheTestAndResultsListTheNewestFirst` checks the stored record only for a run with 8 of 9 right. A run where nothing is right, the edge where the correct count is zero, is not covered.

I add one assertion to the existing test: "4_1" ends at 0 after the blank submit. The start seeds it at 1, and a wrong answer takes a seeded 1 to 0, as the 3_1 case shows. I also add a new test that answers all nine questions wrongly. It collects the keys that `Answer` returns and then checks the stored record. I could fold this into the ninth-answer test, but a separate test keeps that test's 8-of-9 expectations and its Results-screen checks intact.

The new test starts from an empty table. `NumOfTestsFinished` is then unset, so the finished test should become record 1. The other test shows this: a stored count of 1 makes the new record 2. So I expect `NumOfTestsFinished` to be 1, `CorrectResultNum1` to be 0 and `TotalResultNum1` to be 9. The bases run from 2 to 10, one per question, so the nine keys are distinct. Each starts at the seeded 1, so each should read 0 afterwards. I leave out the Results screen, because I don't know which buttons the final modal offers after a wrong ninth answer.

As an example, suppose the first question asks base 2 with power p. Answering "0" should leave key "2_p" at 0. After the ninth wrong answer, CorrectResultNum1 should read 0, the same value GetInt's default gives for a missing record. The blank third answer in the older test should leave "4_1" at 0 rather than 1.

@@ -76,6 +76,8 @@
         // Finish but not Results.
         scene.Play("Submit");
         Assert.Contains("Правильный ответ: 4 (red)\nButtons: Continue, Finish", scene.Screen());
+        // The blank answer counts as wrong too: base 4 with power 1 drops from 1 to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("4_1"));
 
         scene.Play("Finish");
         Assert.StartsWith("== MenuPanel ==", scene.Screen());
@@ -119,6 +121,30 @@
     }
 
     [Fact]
+    public void AnAllWrongTestIsStoredWithNoCorrectAnswersAndLowersEveryKey()
+    {
+        Scene scene = new Scene();
+        scene.Play("Test");
+        string[] keys = new string[9];
+        for (int i = 0; i < 8; i++)
+        {
+            keys[i] = Answer(scene, false);
+            scene.Play("Continue");
+        }
+
+        keys[8] = Answer(scene, false);
+        // With an empty table this run becomes record 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("NumOfTestsFinished"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CorrectResultNum1"));
+        Assert.Equal(9, PlayerPrefs.GetInt("TotalResultNum1"));
+        // Each base is asked once, so every asked key drops from the seeded 1 to 0.
+        foreach (string key in keys)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        }
+    }
+
+    [Fact]
     public void ANewTestAfterFinishStartsAgainFromBaseTwo()
     {
         Scene scene = new Scene();
